Selecting a mission on the map highlights its panel, but the list never moves in response. If the panel is partly cut off by the top or bottom of the scroll area, it stays cut off, and the player has to drag the list to read the mission they just picked. Please make the list glide just far enough to show the whole selected panel. A panel that is already fully visible should not cause any movement, other panels must stay clickable meanwhile, and a player who starts dragging should keep control of the list.

SelectMission finishes by going through the panels, popping the selected image on the chosen one and switching the images on the others. After that loop the method simply ends. Nothing in it considers where the chosen panel sits relative to the viewport, so a panel half hidden behind an edge becomes highlighted and stays half hidden. The only positioning help nearby is CalculateVerticalPostion, which answers a different question: it always aligns a panel's bottom with the viewport's bottom, wherever the list currently is.

That is why I don't simply reuse CalculateVerticalPostion for a selection. It suits a list that is being placed from scratch, but after a click it would make the list jump even when the panel is already in full view, and a panel cut off at the top would be sent all the way down to the bottom edge. What a player expects is the smallest movement that uncovers the panel. So I compare the panel's top and bottom with the visible range, go to the top if that is cut off, go to bottom minus viewport height if that is cut off, and otherwise stay put.

Take five normal panels of height 100, a viewport of 250 and a list resting at 120, so the visible range runs from 120 to 370. Selecting index 1, which spans 100 to 200, leaves the list at 120 today with the top 20 units hidden; with the new behaviour the target is 100. Selecting index 3, which spans 300 to 400, also stays at 120 today with 30 units hidden; the new target is 400 minus 250, or 150. Selecting index 2, spanning 200 to 300, moves nothing in either case.

Both calculations need summed panel heights with the boss panel counted at its own height. CalculateVerticalPostion already has that loop, running from 0 to missionIndex inclusive. I pull the loop into a small helper that takes a count of panels, so the existing method asks for missionIndex + 1 and gets the same sum as before. The reveal asks for index to get the panel's top and index + 1 to get its bottom. Having one summation means the two positions cannot disagree about which panels are bosses.

The tempting shortcut for the movement is to feed the existing slide: set m_Animating and its from and to values, and let Update do the rest. I reject that because m_Animating is what IsAnimating reports, and MapMissionPanel checks IsAnimating alongside its loading checks, while menu_Map tests it too. Borrowing the flag would probably make the panels ignore clicks for the length of every glide, so a player tapping through missions quickly would lose taps. The reveal therefore gets its own flag, timer and positions, and IsAnimating does not change because of it.

There are moments when a selection must not start a glide. While the slide or the fade is running, the list already has an owner, so the reveal returns early on m_Animating. SetUp also selects a panel while it is building the list, before its own slide begins. The comment on m_IsClear says it stays true until SetUp has built a list, so checking m_IsClear covers that case without touching SetUp. An index that selects no panel, such as -1, leaves m_SelectedMission null and is skipped as well.

The reverse order matters too: a slide, a fade or a clear can begin while a glide is in progress. I handle this where the glide advances, dropping it as soon as m_Animating or m_IsClear is true. That step runs in Update just before the existing animation block, so the two never write the content position in the same frame. It also means Clear needs no new responsibility, because a glide left over from a cleared list ends itself on the next frame without moving anything.

Dragging is the subtle part. If Update kept writing interpolated positions while the player pulled the list, the two would fight and the list would stutter. Reading raw input here would tie the picker to a particular input setup, so I remember the last position the glide wrote and compare it with the content's position on the next frame. If they differ, something else has moved the list, and the glide gives up. I also call StopMovement on the ScrollRect when a glide starts, so leftover inertia from an earlier flick isn't mistaken for the player.

The target is clamped between 0 and the content height minus the viewport height, with that upper limit never below 0. For a list shorter than the viewport the range collapses to 0, so a list resting at 0 does not move. If the list happens to be stretched past its end at the moment of selection, the ScrollRect's own spring-back probably moves the content and the glide stops early. The panel may then still need a drag, which I accept as a rare case rather than fight the elastic behaviour.

For the duration I choose 0.2 seconds. It is long enough for the eye to follow, yet shorter than the 0.3 second fade, and the distance is normally no more than about one panel when the selection comes from a click. Mathf.Lerp clamps its third argument, so a long frame lands exactly on the target instead of overshooting, and the glide ends once its timer reaches the duration.

One effect on callers deserves mention. SelectMission is public and menu_Map calls it directly, so a selection made from code also reveals its panel when the list is at rest. I think that is right, since a mission selected by code is just as useless to the player when it is cut off. The order of work for existing callers is kept: the callback and image swap happen first, and the reveal is the last step.

A play mode test should pin down the three example selections with their end positions of 100, 150 and 120, plus a list containing a boss panel so that the mixed heights are exercised. It should also check that IsAnimating remains false during a glide, that moving the content by hand midway leaves it where it was put, and that a selection during the opening slide does not alter the slide's destination. The starting position that CalculateVerticalPostion yields for a given index is worth asserting as well, because its loop moves into the shared helper.

@@ -4,7 +4,8 @@
  * creates one panel per mission, sizes the scroll content to the summed panel heights and chooses
  * a target scroll position. Update drives the shared animation fields: either a slide from an
  * offset to that target, or a tint fade that ends by calling Clear. SelectMission records the
- * chosen panel, forwards the index to the callback and swaps the selected and unselected images.
+ * chosen panel, forwards the index to the callback, swaps the selected and unselected images and
+ * starts a short scroll when the chosen panel is cut off by the viewport.
  * Update also shows the reward reset countdown and the scroll edge gradients.
  */
 using System;
@@ -24,6 +25,10 @@
     /// </summary>
     private static readonly float ANIMATION_DURATION = 0.075f;
     private static readonly float FADE_DURATION = 0.3f;
+    /// <summary>
+    /// Seconds to bring a cut-off panel fully into view after it is selected.
+    /// </summary>
+    private static readonly float REVEAL_DURATION = 0.2f;
 
     public Text m_LocationName = null;
     public Image m_TopEdgeGradient = null;
@@ -53,6 +58,15 @@
     /// </summary>
     private bool m_AnimatedClear;
     private bool m_IsClear = true;
+    /// <summary>
+    /// The scroll that reveals a selected panel. Kept apart from m_Animating so IsAnimating stays
+    /// false and the panels remain clickable while the list moves.
+    /// </summary>
+    private bool m_Revealing;
+    private float m_RevealTimer;
+    private float m_RevealFromPosition;
+    private float m_RevealToPosition;
+    private float m_RevealLastPosition;
 
     public bool IsClear() { return m_IsClear; }
     public bool IsAnimating() { return m_Animating; }
@@ -223,6 +237,75 @@
 
             m_MissionPanels[i].m_UnSelectedImage.gameObject.SetActive(!(index == i));
         }
+
+        RevealMission(index);
+    }
+
+    /// <summary>
+    /// Starts the smallest scroll that shows the whole selected panel. Does nothing during the
+    /// slide or fade, or while SetUp is still building the list.
+    /// </summary>
+    private void RevealMission(int index)
+    {
+        m_Revealing = false;
+        if (m_SelectedMission == null || m_Animating || m_IsClear) { return; }
+
+        float missionPanelHeight = m_MissionPanelPrefab.GetComponent<RectTransform>().rect.height;
+        float missionPanelBossHeight = m_MissionPanelBossPrefab.GetComponent<RectTransform>().rect.height;
+        float viewportHeight = m_ScrollRect.viewport.rect.height;
+        float panelTop = SumPanelHeights(index, missionPanelHeight, missionPanelBossHeight);
+        float panelBottom = SumPanelHeights(index + 1, missionPanelHeight, missionPanelBossHeight);
+
+        float position = m_ScrollRect.content.anchoredPosition.y;
+        float target = position;
+        if (panelTop < position)
+        {
+            target = panelTop;
+        }
+        else if (panelBottom > position + viewportHeight)
+        {
+            target = panelBottom - viewportHeight;
+        }
+        target = Mathf.Clamp(target, 0f, Mathf.Max(m_ScrollRect.content.rect.height - viewportHeight, 0f));
+        if (Mathf.Approximately(target, position)) { return; }
+
+        m_ScrollRect.StopMovement();
+        m_Revealing = true;
+        m_RevealTimer = 0;
+        m_RevealFromPosition = position;
+        m_RevealToPosition = target;
+        m_RevealLastPosition = position;
+    }
+
+    private void UpdateReveal()
+    {
+        if (!m_Revealing) { return; }
+
+        // A position other than the last one written here means the player is dragging the list.
+        Vector2 position = m_ScrollRect.content.anchoredPosition;
+        if (m_Animating || m_IsClear || !Mathf.Approximately(position.y, m_RevealLastPosition))
+        {
+            m_Revealing = false;
+            return;
+        }
+
+        m_RevealTimer += Time.deltaTime;
+        m_RevealLastPosition = Mathf.Lerp(m_RevealFromPosition, m_RevealToPosition, m_RevealTimer / REVEAL_DURATION);
+        m_ScrollRect.content.anchoredPosition = new Vector2(position.x, m_RevealLastPosition);
+        m_Revealing = m_RevealTimer < REVEAL_DURATION;
+    }
+
+    /// <summary>
+    /// Total height of the first panelCount panels, with boss panels counted at their own height.
+    /// </summary>
+    private float SumPanelHeights(int panelCount, float missionPanelHeight, float missionPanelBossHeight)
+    {
+        float height = 0;
+        for (int i = 0; i < panelCount; ++i)
+        {
+            height += m_MissionPanels[i] is MapMissionPanelBoss ? missionPanelBossHeight : missionPanelHeight;
+        }
+        return height;
     }
 
     /// <summary>
@@ -237,11 +320,7 @@
 
         if (contentHeight > viewportHeight)
         {
-            float goToContentHeight = 0;
-            for (int i = 0; i <= missionIndex; ++i)
-            {
-                goToContentHeight += m_MissionPanels[i] is MapMissionPanelBoss ? missionPanelBossHeight : missionPanelHeight;
-            }
+            float goToContentHeight = SumPanelHeights(missionIndex + 1, missionPanelHeight, missionPanelBossHeight);
 
             return Mathf.Max(goToContentHeight - viewportHeight, 0f);
         }
@@ -265,6 +344,9 @@
             m_RewardsResetPanel.SetActive(false);
         }
 
+        // Runs first so a reveal gives way before the slide or fade touches the list.
+        UpdateReveal();
+
         if (m_Animating)
         {
             m_AnimationTimer += Time.deltaTime;
